Loading structures into a `VstkResource` that already holds stroke settings mixes old and new state. `LoadStructures` clears the stored structures, but any setting missing from the incoming array keeps its previous value in its property. The resource then reports, for example, an opacity or dash pattern that the loaded data never contained and that is not among the stored structures.

After a load, every setting absent from the input should report the default that a newly constructed resource has. Fill settings keep their present handling, a null array still changes nothing, and new resources keep their defaults and entry order.

`VstkResource` keeps each stroke setting twice: once in a typed field and once as an entry in the `structures` dictionary. The header comment says that the dictionary is what gets saved, while the properties return the fields. The two copies are only useful if they describe the same stroke. The setters take care of that by updating both, so the place to examine is `LoadStructures`, where both copies are replaced from outside.

`LoadStructures` treats the two copies differently. For a non-null array it calls `this.structures.Clear()`, so the dictionary starts empty, and then it goes through the incoming items. Nothing equivalent happens to the fields. The summary on the method admits this, because it says that fields whose keys are absent from the input keep their current values. A field is therefore only refreshed when the array happens to contain its key.

Take a resource on which `StrokeStyleOpacity` was set to 40, and load an array that holds only a `strokeStyleLineWidth` structure with the value 3. Under the present lines the dictionary loses its opacity entry, the width field becomes 3, and the `strokeStyleOpacity` field is still 40. The property reports 40, although neither the loaded data nor the dictionary contains an opacity. With the new lines the width is still 3, but the opacity field goes back to 100 before the items are read, so the property reports 100.

The second case to compare is a newly constructed resource that receives an array with only `strokeStyleMiterLimit` set to 10. Today the miter limit becomes 10 and every other field holds what the constructor gave it, such as 7.41 for the line width and 300 for the resolution. With the new lines the result is identical, because the reset assigns the same values that are already there. That is probably the usual way a resource is loaded, so ordinary file reading should not notice anything.

The default is the right value for a missing key because it is already what a fresh resource reports in that situation. The alternative would be to reject an array with missing keys, but that would turn input that loads today into an error. Another alternative would be to add default entries to the dictionary for the missing keys. That would write structures into the file that the loaded data did not have, and the saved format should not change for this.

To reset the fields I need the defaults somewhere that both the constructor and `LoadStructures` can reach. At present most of them are spelled out three times: in the field initializers, in the assignments inside the constructor, and again as literals passed to the `SetStruct` helpers. The line width of 7.41 is a clear example. A fourth list inside `LoadStructures` would make it easy for a later change to one default to miss another copy.

So I move the defaults into one private method, `ResetSettingsToDefaults`. The initializers on the simple fields go away, and the constructor calls the method first and then mirrors each field into the dictionary. The mirroring calls now pass the fields instead of repeating literals, which means that a changed default reaches the property and the saved entry together. Nothing reads the fields between construction and that first call in the constructor body.

The order of the mirroring calls has to stay exactly as it is. The constructor's summary notes that the order of the calls is the order in which the entries are added, and entries are written to the file from the dictionary. I therefore keep every key in its current position, with the same unit types and the same converter calls. The integer fields for dash offset and opacity convert implicitly to the value `SetStructUnit` receives, just as the literals 0 and 100 do now.

The dash set needs the same treatment, since a leftover pattern would be as misleading as a leftover opacity. I clear it through `SetStructDoubleArray` with null and false rather than assigning the field directly, so that the method remains the one place that handles this field. Passing false matters here, because the reset must touch only fields and must not put a list entry into the dictionary. The summary of `SetStructDoubleArray` explains who passes false, so it has to mention this second caller.

An empty or unusable dash list in the incoming data also benefits from this. A list that `SetStructDoubleArray` declines to take over probably leaves the field untouched, which today would mean that an earlier pattern survives next to a different list entry. Because the reset runs before any item is read, the field would then be null rather than stale. I do not need to alter the rules about which lengths are accepted, and I leave them alone.

The fill settings are the one exception, and it is deliberate. When the input has no `strokeStyleContent`, the fill that the resource already holds is written back into the dictionary after the items are read, so the property and the stored entry still agree. Resetting it would change which fill ends up in the file, which goes beyond stale properties. I state this in the summary of `LoadStructures` and in a comment at the call, so that the omission does not look like an oversight.

The position of the reset call is important. It has to come after the null check, because a null array must still change nothing at all. It also has to come before the loop, because otherwise it would overwrite the values that were just loaded. Placing it directly beside `this.structures.Clear()` satisfies both conditions and shows that the two copies are emptied together. If a structure later in the array causes an exception, the load is left partly done, as it can be today, since the dictionary is already cleared at that point.

Callers that reuse a resource will notice one difference: settings that are absent from a non-null array no longer carry over. `LoadStructures` is internal, so only code in the same assembly can call it directly, and I should still check whether any of that code sets properties before loading and relies on them surviving. I consider that unlikely, because such values would already be missing from the dictionary after the load.

A test should change several properties, including opacity, blend mode and the dash set, then load an array with only a line width and assert that the width is the loaded one and the others are at their defaults. It should also assert that loading null keeps the changed values, and that the existing fill settings survive when `strokeStyleContent` is absent. Finally, a test on a new resource should pin the default property values and the sequence of saved keys, since the constructor is where a slip in this rewrite would be easiest to make.

@@ -2,8 +2,9 @@
  * Reads, edits and writes a stroke layer resource whose key is the 'vstk' tag. Each stroke setting
  * is held twice: in a typed field that the properties return, and in a dictionary of
  * OSTypeStructure entries keyed by class name, which is what gets saved. Property setters update
- * both copies. LoadStructures goes the other way, filling the fields from incoming structures
- * through SetStructOSTypeStructureField. Length and Save walk the same dictionary, so they agree
+ * both copies. LoadStructures goes the other way: it resets the fields to their defaults and then
+ * fills them from incoming structures through SetStructOSTypeStructureField. Only the fill
+ * settings are exempt from that reset. Length and Save walk the same dictionary, so they agree
  * on what is written. The stroke content descriptor is rebuilt from FillSettings on load and
  * before every save, so a descriptor assigned directly is replaced whenever fill settings exist.
  */
@@ -47,21 +48,21 @@
         /// stays null until SetStrokeName is called.
         /// </summary>
         private string versionString;
-        private int strokeStyleVersion = 2;
-        private bool strokeEnabled = true;
-        private bool fillEnabled = true;
+        private int strokeStyleVersion;
+        private bool strokeEnabled;
+        private bool fillEnabled;
         private int strokeStyleLineDashOffset;
-        private double strokeStyleMiterLimit = 100;
-        private LineCapType strokeStyleLineCapType = LineCapType.ButtCap;
+        private double strokeStyleMiterLimit;
+        private LineCapType strokeStyleLineCapType;
         private double strokeStyleLineCapWidth;
-        private LineJoinType strokeStyleLineJoinType = LineJoinType.MiterJoin;
-        private StrokePosition strokeStyleLineAlignment = StrokePosition.Center;
-        private double strokeStyleLineWidth = 7.41;
+        private LineJoinType strokeStyleLineJoinType;
+        private StrokePosition strokeStyleLineAlignment;
+        private double strokeStyleLineWidth;
         private bool strokeStyleScaleLock;
         private bool strokeStyleStrokeAdjust;
-        private BlendMode strokeStyleBlendMode = BlendMode.Normal;
-        private int strokeStyleOpacity = 100;
-        private double strokeStyleResolution = 300;
+        private BlendMode strokeStyleBlendMode;
+        private int strokeStyleOpacity;
+        private double strokeStyleResolution;
         /// <summary>
         /// Fill used to rebuild the "strokeStyleContent" descriptor in FillSettings, LoadStructures
         /// and Save.
@@ -86,56 +87,43 @@
         private byte[] contentBytes;
 
         /// <summary>
-        /// Each setting is assigned to its field and then mirrored into the dictionary, so the
-        /// order of these calls is the order the entries are added.
+        /// ResetSettingsToDefaults fills the fields, and each one is then mirrored into the
+        /// dictionary, so the order of these calls is the order the entries are added.
         /// </summary>
         public VstkResource()
             : base(TypeToolKey, 6)
         {
-            strokeStyleVersion = 2;
-            this.structures.Add("strokeStyleVersion", new IntegerStructure(new ClassID("strokeStyleVersion"), 2));
-
-            strokeEnabled = true;
+            ResetSettingsToDefaults();
+
+            this.structures.Add("strokeStyleVersion", new IntegerStructure(new ClassID("strokeStyleVersion"), strokeStyleVersion));
+
             SetStructBoolean("strokeEnabled", strokeEnabled);
 
-            fillEnabled = true;
             SetStructBoolean("fillEnabled", fillEnabled);
 
-            strokeStyleLineDashOffset = 0;
-            SetStructUnit("strokeStyleLineDashOffset", 0, UnitTypes.Points);
-
-            strokeStyleMiterLimit = 100;
-            SetStructDouble("strokeStyleMiterLimit", 100);
-
-            strokeStyleLineCapType = LineCapType.ButtCap;
-            SetStructEnum("strokeStyleLineCapType", LineCapConverter.FormatLineCap(LineCapType.ButtCap), string.Empty);
-
-            strokeStyleLineCapWidth = 0;
-            SetStructUnit("strokeStyleLineCapWidth", 0, UnitTypes.Pixels);
-
-            strokeStyleLineWidth = 7.41;
-            SetStructUnit("strokeStyleLineWidth", 7.41, UnitTypes.Pixels);
-
-            strokeStyleLineJoinType = LineJoinType.MiterJoin;
-            SetStructEnum("strokeStyleLineJoinType", LineJoinConverter.FormatLineJoinType(LineJoinType.MiterJoin), string.Empty);
-
-            strokeStyleLineAlignment = StrokePosition.Center;
-            SetStructEnum("strokeStyleLineAlignment", StrokePositionConverter.FormatStrokePosition(StrokePosition.Center), string.Empty);
-
-            strokeStyleScaleLock = false;
+            SetStructUnit("strokeStyleLineDashOffset", strokeStyleLineDashOffset, UnitTypes.Points);
+
+            SetStructDouble("strokeStyleMiterLimit", strokeStyleMiterLimit);
+
+            SetStructEnum("strokeStyleLineCapType", LineCapConverter.FormatLineCap(strokeStyleLineCapType), string.Empty);
+
+            SetStructUnit("strokeStyleLineCapWidth", strokeStyleLineCapWidth, UnitTypes.Pixels);
+
+            SetStructUnit("strokeStyleLineWidth", strokeStyleLineWidth, UnitTypes.Pixels);
+
+            SetStructEnum("strokeStyleLineJoinType", LineJoinConverter.FormatLineJoinType(strokeStyleLineJoinType), string.Empty);
+
+            SetStructEnum("strokeStyleLineAlignment", StrokePositionConverter.FormatStrokePosition(strokeStyleLineAlignment), string.Empty);
+
             SetStructBoolean("strokeStyleScaleLock", strokeStyleScaleLock);
 
-            strokeStyleStrokeAdjust = false;
             SetStructBoolean("strokeStyleStrokeAdjust", strokeStyleStrokeAdjust);
 
-            strokeStyleBlendMode = BlendMode.Normal;
-            SetStructEnum("strokeStyleBlendMode", BlendModeConverter.BlendModeName(BlendMode.Normal), ClassIdHelper.DblN);
-
-            strokeStyleOpacity = 100;
-            SetStructUnit("strokeStyleOpacity", 100, UnitTypes.Percent);
-
-            strokeStyleResolution = 300;
-            SetStructDouble("strokeStyleResolution", 300);
+            SetStructEnum("strokeStyleBlendMode", BlendModeConverter.BlendModeName(strokeStyleBlendMode), ClassIdHelper.DblN);
+
+            SetStructUnit("strokeStyleOpacity", strokeStyleOpacity, UnitTypes.Percent);
+
+            SetStructDouble("strokeStyleResolution", strokeStyleResolution);
 
             // Going through the property also adds "strokeStyleContent", built while isRGBColor is
             // still false.
@@ -536,15 +524,19 @@
         }
 
         /// <summary>
-        /// A null array changes nothing. Otherwise the dictionary is cleared, while fields whose
-        /// keys are absent from the input keep their current values. Dictionary.Add throws
-        /// ArgumentException if two input structures share a class name.
+        /// A null array changes nothing. Otherwise the dictionary is cleared, and settings whose
+        /// keys are absent from the input return to their defaults. Only the fill settings are
+        /// kept when "strokeStyleContent" is absent. Dictionary.Add throws ArgumentException if
+        /// two input structures share a class name.
         /// </summary>
         internal void LoadStructures(TypeToolInfoStructures.OSTypeStructure[] structures)
         {
             if (structures != null)
             {
                 this.structures.Clear();
+                // The fields must not outlive the entries they mirror. The fill is not reset,
+                // because it is written back into the dictionary after the loop.
+                ResetSettingsToDefaults();
                 foreach (TypeToolInfoStructures.OSTypeStructure item in structures)
                 {
                     // Fields are set first, so a "strokeStyleContent" item updates
@@ -564,8 +556,9 @@
         }
 
         /// <summary>
-        /// Loading passes false because the caller adds the loaded list structure itself; the
-        /// setters pass true to rebuild the list entry. For example, {4, 2, 1} has an odd count, is
+        /// Loading passes false because the caller adds the loaded list structure itself, and
+        /// ResetSettingsToDefaults passes false because it changes fields only. The constructor and
+        /// the setter pass true to rebuild the list entry. For example, {4, 2, 1} has an odd count, is
         /// cut to {4, 2}, and is stored as two unit items.
         /// </summary>
         private void SetStructDoubleArray(double[] value, bool isNeedToStoreInStructure)
@@ -762,6 +755,33 @@
             }
         }
 
+        /// <summary>
+        /// The single place that holds the default of every setting except the fill. It changes
+        /// fields only: the constructor mirrors them into the dictionary, while LoadStructures
+        /// relies on them for keys missing from its input.
+        /// </summary>
+        private void ResetSettingsToDefaults()
+        {
+            this.strokeStyleVersion = 2;
+            this.strokeEnabled = true;
+            this.fillEnabled = true;
+            this.strokeStyleLineDashOffset = 0;
+            this.strokeStyleMiterLimit = 100;
+            this.strokeStyleLineCapType = LineCapType.ButtCap;
+            this.strokeStyleLineCapWidth = 0;
+            this.strokeStyleLineWidth = 7.41;
+            this.strokeStyleLineJoinType = LineJoinType.MiterJoin;
+            this.strokeStyleLineAlignment = StrokePosition.Center;
+            this.strokeStyleScaleLock = false;
+            this.strokeStyleStrokeAdjust = false;
+            this.strokeStyleBlendMode = BlendMode.Normal;
+            this.strokeStyleOpacity = 100;
+            this.strokeStyleResolution = 300;
+
+            // Null clears the dash set field, and false leaves the dictionary alone.
+            SetStructDoubleArray(null, false);
+        }
+
         private void SetStructOSTypeStructureField(TypeToolInfoStructures.OSTypeStructure value)
         {
             // Copies one loaded structure into its typed field. Each case casts to the expected
